Problems with animation state timing fail without any trace today. A state can end up with a negative time index, for example after being shifted back one slice. It then reports the negative index while quietly being timed as slice 0. A saved state missing its "inst" or "time" key fails to load with an exception that names neither the state type nor the keys that were actually present. A NaN time passes straight through the normalized-time calculation. I want these cases reported in the Unity console. I also want an opt-in way to trace slice changes and clamping, so timing bugs can be tracked down without a debugger.

This base class owns one small piece of logic: turning an integer slice index into a start and end time, and turning an absolute time into a 0-to-1 position within that slice. Every derived state (position, rotation, scale, image, face, hide) relies on it. When something goes wrong here, it shows up later as an object in the wrong place at the wrong moment. Right now nothing in the class writes anything to the log, so the cause is hard to trace back.

The first gap is negative indices. `SetTimeIndex` stores whatever it is given in `m_timeIndex`, then builds the times through `GetStartTimeForIndex`, which maps any negative index to 0. The state therefore keeps reporting its negative `timeIndex` while being timed exactly like slice 0. The program has a caller that does `state.SetTimeIndex(state.timeIndex - 1)` when it shifts states around, so a state at index 0 can realistically drop to -1. Take four slices per second, so `SECONDS_PER_SLICE` is 0.25. `SetTimeIndex(-1)` gives `m_startTime` 0.00001 and `m_endTime` 0.24999, the same as index 0, and says nothing. I want `SetTimeIndex` to log a warning whenever the new index is negative. The stored values stay exactly as they are today, because changing them would alter results that callers and saved data depend on.

I am deliberately not putting that warning in `GetStartTimeForIndex`. That static is also called from the editor GUI with `timeIndex - 1` to compute a "previous slice" time. Index 0 there legitimately produces -1, and the 0 clamp is the intended behaviour. A warning in that spot would fire on ordinary use. The state setter is where a negative index is actually suspicious.

The second gap is loading. `LoadSerializationData` casts `info.GetValue("inst", ...)` and `info.GetValue("time", ...)` directly. If a key is missing or has the wrong type, the exception says nothing about which state type was being read or what the data really contained. I want to wrap those two reads and log an error naming the concrete type. The error should also list the member names actually present, collected by enumerating the `SerializationInfo` entries. After logging, the exception is rethrown with a bare `throw;`, so the exception type, stack trace and overall failure behaviour stay identical. Only a console message is added. I catch `Exception` rather than `SerializationException` alone, because a bad cast produces `InvalidCastException` and that case deserves the same context. The local `iNewTimeIndex` is declared before the try block. Since the catch always rethrows, it is definitely assigned by the time `SetTimeIndex` runs. I use `GetType().Name` in this message rather than a fuller label, because during deserialization the other fields have not been set yet. The comment about going through `SetTimeIndex` stays true and stays in place. The negative-index warning needs no separate check here, since loading goes through `SetTimeIndex` and picks it up automatically.

The third gap is `CopyValues` with a null source, which silently leaves the state untouched. Derived overrides call the base version, and a null reaching here probably points to a lookup that failed upstream. An else branch with a warning covers this, and the values still stay as they are.

The fourth gap is `GetNormalizedTimeWithinSlice`. With a NaN time, both `time <= m_startTime` and `time >= m_endTime` are false, so it falls through to `(time - m_startTime) / SECONDS_PER_SLICE`, which is NaN. That NaN then feeds straight into the rotation and scale interpolation. The result stays NaN, because changing it would change what those callers get, but a warning is logged first so the bad value is caught at its source.

Apart from warnings, a verbose trace is useful when hunting slice off-by-one problems. I want to see each index change and each time a query is clamped to 0 or 1. These calls can happen very often, probably for many states per frame, so the trace must be opt-in. I am adding a public static boolean that defaults to false and is checked before every verbose message. With it off, the only cost is a branch. The warnings and the error describe genuinely unexpected situations and stay unconditional.

To keep messages consistent, I am adding a small public method that builds a label from the concrete type name, `uniqueParentId`, the time index and the cached start and end times, formatted to five decimals. Five decimals matter because the 0.00001 nudges are otherwise invisible. I am not touching `ToString`: it returns an empty string, a derived class overrides it, and changing its result could affect anything that displays states. The label is a separate method.

For the clamp trace in `GetNormalizedTimeWithinSlice`, the log goes inside the existing branches, just before `return 0f` and `return 1f`. Take index 3 with four slices per second, so the slice runs 0.75001 to 0.99999. A query at 0.5 returns 0 and, with the flag on, logs that 0.5 lies before the slice. A query at 0.8 returns (0.8 - 0.75001) / 0.25, about 0.19996, and logs nothing. A query at 1.2 returns 1 and logs the clamp. The return values are identical with the flag on or off.

In `SetTimeIndex`, the old index is captured before it is overwritten, so the verbose line can show the move from old to new. That line is written after the start and end times are rebuilt, so the label reflects the new slice. The negative-index warning is emitted before the change and uses the label of the state as it was, which still identifies the owner through `uniqueParentId`.

A test should pin down that all returned values and stored times are unchanged. `SetTimeIndex(-1)` should still yield `timeIndex` -1 and start 0.00001 while logging one warning. `GetNormalizedTimeWithinSlice(float.NaN)` should still return NaN and log a warning. Deserializing data without a "time" entry should still throw the same exception type after logging an error that lists the keys present. With the verbose flag off, normal index changes and clamped queries should produce no log output at all.

@@ -28,6 +28,12 @@
 		
 	public static readonly float SECONDS_PER_SLICE = 1f / LbChapterAnim.ANIM_STATES_PER_SECOND;
 	
+	/// <summary>
+	/// When set, every time index change and every time clamped by GetNormalizedTimeWithinSlice is
+	/// written to the log. Off by default because these calls can happen very often.
+	/// </summary>
+	public static bool verboseTimingLogs = false;
+	
 	[HideInInspector]
 	public int uniqueParentId = 0;
 	
@@ -42,14 +48,39 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Short description used in log messages: the concrete type, the owning object id and the slice.
+	/// </summary>
+	public string GetDiagnosticLabel()
+	{
+		return string.Format("{0} (parent {1}, time index {2}, {3:F5}s to {4:F5}s)",
+			GetType().Name, uniqueParentId, m_timeIndex, m_startTime, m_endTime);
+	}
+	
 	public int timeIndex{ get { return m_timeIndex; } }
 	public float startTime{ get { return m_startTime; } }
 	public float endTime{ get { return m_endTime; } }
 	
 	public virtual void LoadSerializationData(SerializationInfo info, StreamingContext ctxt)
 	{
-		isInstant = (bool)info.GetValue("inst", typeof(bool));
-		int iNewTimeIndex = (int)info.GetValue("time", typeof(int));
+		int iNewTimeIndex;
+		try
+		{
+			isInstant = (bool)info.GetValue("inst", typeof(bool));
+			iNewTimeIndex = (int)info.GetValue("time", typeof(int));
+		}
+		catch(Exception e)
+		{
+			string[] memberNames = new string[info.MemberCount];
+			int iMember = 0;
+			foreach(SerializationEntry entry in info)
+			{
+				memberNames[iMember++] = entry.Name;
+			}
+			Debug.LogError(string.Format("{0}: could not read \"inst\" and \"time\" while loading ({1}). Keys present: {2}",
+				GetType().Name, e.Message, string.Join(", ", memberNames)));
+			throw;
+		}
 		// Goes through SetTimeIndex so the cached start and end times are rebuilt from the loaded
 		// index.
 		SetTimeIndex(iNewTimeIndex);		
@@ -68,6 +99,11 @@
 			isInstant = copyFrom.isInstant;
 			SetTimeIndex(copyFrom.timeIndex);
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0}: CopyValues was given no state to copy from; keeping the current values.",
+				GetDiagnosticLabel()));
+		}
 	}
 	
 	public static float GetStartTimeForIndex(int timeIndex)
@@ -84,22 +120,48 @@
 	
 	public void SetTimeIndex(int newTimeIndex)
 	{
+		if(newTimeIndex < 0)
+		{
+			Debug.LogWarning(string.Format("{0}: time index {1} is negative; the state will be timed as if it sat in slice 0.",
+				GetDiagnosticLabel(), newTimeIndex));
+		}
+		
+		int iOldTimeIndex = m_timeIndex;
 		m_timeIndex = newTimeIndex;
 		// The start is moved just after the slice boundary and the end just before it, so adjacent
 		// slices never share an endpoint. For example, with four slices per second, index 3 gives
 		// 0.75001 to 0.99999.
 		m_startTime = GetStartTimeForIndex(timeIndex) + 0.00001f;
 		m_endTime = GetStartTimeForIndex(timeIndex) + SECONDS_PER_SLICE - 0.00001f;
+		
+		if(verboseTimingLogs)
+		{
+			Debug.Log(string.Format("{0}: time index changed from {1}", GetDiagnosticLabel(), iOldTimeIndex));
+		}
 	}
 		
 	public float GetNormalizedTimeWithinSlice(float time)
 	{
+		if(float.IsNaN(time))
+		{
+			Debug.LogWarning(string.Format("{0}: GetNormalizedTimeWithinSlice was given NaN; the result will also be NaN.",
+				GetDiagnosticLabel()));
+		}
+		
 		if(time <= m_startTime)
 		{
+			if(verboseTimingLogs)
+			{
+				Debug.Log(string.Format("{0}: time {1:F5} is before the slice, clamped to 0", GetDiagnosticLabel(), time));
+			}
 			return 0f;
 		}
 		else if(time >= m_endTime)
 		{
+			if(verboseTimingLogs)
+			{
+				Debug.Log(string.Format("{0}: time {1:F5} is after the slice, clamped to 1", GetDiagnosticLabel(), time));
+			}
 			return 1f;
 		}
 
